The web-page property control repeats itself in ways that make a field easy to get wrong. Each text box is created in one list and given its row in another. Loading a property asks whether it is null again for every box, and the name and URL checks are two copies of the same warning code. Please tidy this so that each of these decisions is made in one place. Nothing may change for the user or for the forms that host the control: same rows, same messages and order, same focus, same modified tracking.

The control has five inputs, and the same knowledge about them is spelled out several times. The constructor first creates five RadTextBox instances, then further down passes each of them to AddRow with its row index, label and height. The setter of HTMLProperty fills all five, and CheckInputError validates two of them. None of this is wrong today, so what I am after is fewer places where a later field can be half added.

The creation list and the row list are the first awkward pair. If someone adds a field, a declaration and an AddRow call are not enough: without a matching line among the constructions, AddRow receives null and fails on the TextChanged subscription as soon as the control is built. Every box goes through AddRow anyway, and nothing between the two lists touches the boxes. Creating the box there is therefore the natural way to make the two steps one.

So AddRow makes the RadTextBox itself, subscribes Value_Changed, hands it to PropertyRows.Add and returns it, and the constructor assigns the result to the field. The order inside stays as it is: the subscription comes before the row is laid out. The boxes come into being slightly later, after SuspendLayout instead of before it, but they have no parent until the row is added, so I expect no visible effect. PasswordChar and Multiline are set after the AddRow calls both now and afterwards, so those fields are assigned in time.

I keep the explicit row index as a parameter. Deriving it from the number of row styles is tempting, but that would rest on how PropertyRows.Add handles styles, which I would have to check first. The literal indexes 0 to 4 sit next to each other and beside a RowCount of 6 with its comment, so they are easy to keep right. The heights stay at the call sites too, because the description row uses 120f while the others use 30f.

The setter is the second case. It tests value against null five times, once per box, choosing between an empty string and the matching property. That is a single decision: either there is a document to show or there is not. Written five times, it hides the plain mapping from property to box, and a sixth field copied without the conditional would throw as soon as null is assigned. The hosting form does assign null to this control, so that path is a real one.

I move the filling into ShowValues, which decides once. For null it walks the five boxes, empties each and returns; otherwise it copies the five properties straight across. I considered substituting an empty HTMLDocumentProperty for null and keeping one set of assignments, but that relies on the defaults of that entity being empty strings and on its constructor being free of effects. Emptying the boxes directly needs neither assumption.

The surroundings of that filling matter more than the filling itself. The loading flag has to be raised before any Text assignment, since Value_Changed consults it, and hasModify must be reset before loading is lowered. I leave those statements in the setter, so ShowValues only touches boxes and the bookkeeping still reads from top to bottom in one place. The comment there speaks of the five assignments below, which would no longer be true, so it has to refer to ShowValues instead.

Take two inputs. Assigning null today evaluates five conditionals, each giving "", so all boxes end up empty; with ShowValues the loop gives the same five empty texts in the same order. Assigning a document whose Name is "Docs" and whose Description is "notes" puts those texts into txtName and txtDescription in both versions. If one of its strings is itself null, that null is handed to Text today and is still handed to Text afterwards; I deliberately add no conversion.

CheckInputError is the third case. Its two blocks differ only in the box and the message; the trimming, the caption, the button, the icon, the Focus call and the true result are identical. I put that into ReportBlank, which returns false when the trimmed text is not empty and otherwise warns, focuses the box and returns true. The method then becomes two calls joined with ||, which keeps the rule that the name is checked first and only the first failure is reported.

With a name of three spaces and an empty URL, the present code shows 请输入名称！, focuses txtName and returns true without looking at the URL. In the new form the first ReportBlank does just that, and || stops there, so no second message appears. With the name "Docs" and an empty URL, the first call returns false, and the second shows 请输入网址！, focuses txtWWW and returns true. With both filled, both calls return false, and so does the method.

I thought about going further with a table of fields holding label, height, getter and setter, from which rows, loading and checks would all follow. For five fixed boxes that costs more than it saves: the password character and the multiline setting need named fields anyway, and delegates would make a simple control harder to step through. Three small private helpers remove the repetition and keep every box reachable by name. The public members keep their names and signatures, so the form that assigns HTMLProperty, calls CheckInputError and reads HasModify needs no change.

A test should pin down what must not move. After assigning a filled document and then null, all five boxes should be empty and HasModify should be false, which shows that a load still does not count as an edit. Changing the text of each box in turn after a load should set HasModify, which proves that every box made by AddRow is subscribed. For the checks, the message boxes make automation awkward, so I would walk through the blank name, the blank URL and the valid case by hand, watching the message and the focus.

@@ -40,11 +40,6 @@
         public CO_HTMLGerenalProPerty()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.txtName = new RadTextBox();
-            this.txtWWW = new RadTextBox();
-            this.txtLogonName = new RadTextBox();
-            this.txtLogonPws = new RadTextBox();
-            this.txtDescription = new RadTextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -57,11 +52,11 @@
             // Six rows: five field rows from AddRow plus a final percent row that absorbs leftover
             // height, keeping the field rows packed at the top.
             this.tableLayoutPanel1.RowCount = 6;
-            this.AddRow(0, "名称：", this.txtName, 30f);
-            this.AddRow(1, "网址：", this.txtWWW, 30f);
-            this.AddRow(2, "登录帐号：", this.txtLogonName, 30f);
-            this.AddRow(3, "登录密码：", this.txtLogonPws, 30f);
-            this.AddRow(4, "说明：", this.txtDescription, 120f);
+            this.txtName = this.AddRow(0, "名称：", 30f);
+            this.txtWWW = this.AddRow(1, "网址：", 30f);
+            this.txtLogonName = this.AddRow(2, "登录帐号：", 30f);
+            this.txtLogonPws = this.AddRow(3, "登录密码：", 30f);
+            this.txtDescription = this.AddRow(4, "说明：", 120f);
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.txtLogonPws.PasswordChar = '*';
             this.txtDescription.Multiline = true;
@@ -76,13 +71,16 @@
         }
 
         /// <summary>
-        /// Subscribes the box to change tracking before handing label, box, row index and height to
-        /// PropertyRows.Add, so every field row is tracked.
+        /// Creates the text box of one field row and returns it. The box is subscribed to change
+        /// tracking before label, box, row index and height are handed to PropertyRows.Add, so
+        /// every field row is tracked.
         /// </summary>
-        private void AddRow(int row, string text, RadTextBox input, float height)
+        private RadTextBox AddRow(int row, string text, float height)
         {
+            RadTextBox input = new RadTextBox();
             input.TextChanged += new EventHandler(this.Value_Changed);
             PropertyRows.Add(this.tableLayoutPanel1, row, text, input, height);
+            return input;
         }
 
         /// <summary>
@@ -108,16 +106,12 @@
             }
             set
             {
-                // The flag must be raised before the five assignments below. A null value clears
+                // The flag must be raised before ShowValues fills the boxes. A null value clears
                 // every box to empty, and hasModify is reset afterwards so an earlier edit does
                 // not carry over to the new object.
                 this.loading = true;
                 this.htmlProperty = value;
-                this.txtName.Text = value == null ? "" : value.Name;
-                this.txtWWW.Text = value == null ? "" : value.WWW;
-                this.txtLogonName.Text = value == null ? "" : value.LogonName;
-                this.txtLogonPws.Text = value == null ? "" : value.LogonPws;
-                this.txtDescription.Text = value == null ? "" : value.Description;
+                this.ShowValues(value);
                 this.hasModify = false;
                 this.loading = false;
             }
@@ -136,19 +130,44 @@
         {
             // Name is checked before URL, and only the first failure is reported. Text of spaces
             // only counts as empty; the check ignores hasModify.
-            if (this.txtName.Text.Trim() == "")
+            return this.ReportBlank(this.txtName, "请输入名称！")
+                || this.ReportBlank(this.txtWWW, "请输入网址！");
+        }
+
+        /// <summary>
+        /// Shows the message and focuses the box when its trimmed text is empty.
+        /// </summary>
+        /// <returns>有错误返回true</returns>
+        private bool ReportBlank(RadTextBox input, string message)
+        {
+            if (input.Text.Trim() != "")
             {
-                MessageBox.Show("请输入名称！", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtName.Focus();
-                return true;
+                return false;
             }
-            if (this.txtWWW.Text.Trim() == "")
+            MessageBox.Show(message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            input.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the given property; null empties every box.
+        /// </summary>
+        private void ShowValues(HTMLDocumentProperty property)
+        {
+            if (property == null)
             {
-                MessageBox.Show("请输入网址！", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtWWW.Focus();
-                return true;
+                foreach (RadTextBox input in new RadTextBox[] { this.txtName, this.txtWWW,
+                    this.txtLogonName, this.txtLogonPws, this.txtDescription })
+                {
+                    input.Text = "";
+                }
+                return;
             }
-            return false;
+            this.txtName.Text = property.Name;
+            this.txtWWW.Text = property.WWW;
+            this.txtLogonName.Text = property.LogonName;
+            this.txtLogonPws.Text = property.LogonPws;
+            this.txtDescription.Text = property.Description;
         }
 
         private void Value_Changed(object sender, EventArgs e)
